When injecting the handshake token into the agent MSI fails partway, the unfinished package stays on disk at the output path, where it can be mistaken for a usable installer. A failed injection should leave no package there, and the original error must still surface.

Today the task awaits `InjectToken(msiPath, token, msiOutputPath)` with nothing around it. If that call throws, the output key is never set, so the store is correct, but the disk is not. Whatever the transport has already written to `msiOutputPath` stays there under its final name. The output path depends only on the agent id, so every attempt for one agent targets the same file, and a leftover also sits in the way of the next attempt.

I want the cleanup around the injection call, because only there do I know both the path and that the result is unusable. Deleting the file before injecting would clear an older leftover but would do nothing about the one a failing call has just produced. Writing to a temporary name and moving it afterwards would also work, but an MSI transport may care about the file name it is given, which would have to be checked first. A catch that deletes the output and rethrows with a bare `throw` is smaller and keeps the exception and its stack trace.

The cleanup must not hide the real failure. `File.Delete` does nothing when the file is absent, but it throws `IOException` if the transport still holds the file open, and `UnauthorizedAccessException` if access is denied. I swallow those two, so in that case the leftover remains and the caller still sees the injection error. A package from an earlier attempt also goes when a later one fails, even if the failure comes before anything is written; that is what I want, since it does not belong to the current run. The folder stays, as `Directory.CreateDirectory` accepts an existing one.

Take an injection that throws an `IOException` after writing half the package. At present the caller gets that exception and the half file remains; with the change the caller gets the same exception and the file is gone. When injection succeeds, the file stays and its path is stored as before. A test should use a fake transport that writes some bytes and then throws, and check that the same exception arrives, the output file does not exist and the output key is not set.

@@ -45,7 +45,17 @@
         var ctx = await _ctxAccessor.Get();
         var msiTransport = ctx.GetDeploymentTransport<IMsiTransport>();
 
-        await msiTransport.InjectToken(msiPath, token, msiOutputPath);
+        try
+        {
+            await msiTransport.InjectToken(msiPath, token, msiOutputPath);
+        }
+        catch
+        {
+            // Every attempt for one agent uses the same path, so an unfinished package must not stay.
+            DeleteUnfinishedPackage(msiOutputPath);
+            throw;
+        }
+
         // The output path is stored only after injection completes, so a failed injection does not
         // write this key.
         store.Set(_pathToInjectedAgentMsiPackageKey, msiOutputPath);
@@ -67,4 +77,16 @@
 
         return msiOutputPath;
     }
+
+    private static void DeleteUnfinishedPackage(string msiOutputPath)
+    {
+        try
+        {
+            File.Delete(msiOutputPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not replace the injection error that the caller rethrows.
+        }
+    }
 }
